The file watcher uses one lock for everything, so its slow parts hold each other up. Registering a file can stall the main thread until a full pass over every watched file has finished. Changes go undelivered while that pass runs, and a slow callback keeps the worker from checking anything. A callback that throws also ends change reporting for the rest of the session.

Disk checks and callbacks should no longer block registration, delivery or each other. A failing callback should be logged, and other files' changes should still be delivered. Existing callers must keep working unchanged.

The watcher has two loops and one lock. ThreadWorker takes mLock, walks every value in mEntries, calls CheckLastWriteTime on each and releases the lock only when the whole pass is done. DispatchCoroutine takes the same lock and keeps it while it fires every queued entry. Add takes it as well, and for a new file it makes the initial CheckLastWriteTime call inside it. So the lock covers disk access and arbitrary callback code, when all it has to protect is a dictionary and a set.

The cost lands mostly on the main thread. Add uses a plain lock statement, so if it is called during a scan it waits for whatever remains of that scan. DispatchCoroutine avoids that wait with Monitor.TryEnter and tries again next frame, but this only swaps a stall for a delay: a change queued early in a long pass cannot be delivered until the pass ends. How long a pass takes depends on the number of files and the speed of the disk, and neither is bounded here.

Suppose there are 200 watched files and each check takes 5 milliseconds, as it might on a slow or remote drive. The pass then holds mLock for about a second. Under the present lines, an Add that arrives just after the pass starts waits for nearly all of that second. Under the new lines the worker holds the lock only while it copies 200 references into a list or adds a changed entry to the queue, so the same Add waits for those in-memory steps at most, and does its own single disk read if the file is new.

The other direction matters too. Callbacks run inside the TryEnter block, so a callback that spends two seconds reloading something keeps the worker out for those two seconds. The worker needs nothing from the callback, and the callback needs nothing from the collections unless it calls Add. Holding the monitor there is harmless for re-entry on the same thread, as the present comment says, but it serves no purpose once the queue has been copied.

The failure case is the most serious. When FireChangedEvent throws, the finally block releases the lock, but the exception leaves the iterator and the coroutine is over. Take a queue holding entries A and B, where A is enumerated first and its callback throws. Today B never fires, mEventsToFire.Clear is never reached, and no later change is reported even though the worker keeps queueing. With the new lines both entries have already been moved to a local list, A's exception goes to Debug.LogException, B fires, and the loop carries on after its quarter second.

My approach is to narrow mLock to the two collections. The worker copies mEntries.Values into a list under the lock, checks the files with it released, and takes it again briefly for each entry that changed. The dispatcher moves the queue into its own list under the lock, clears the queue, releases the lock and only then fires. Both lists are locals created once ahead of their loops, so neither loop builds a new list on every pass and no further shared state appears.

I considered keeping the long lock and using TryEnter in Add too, but Add would then need somewhere to park a registration it could not complete, which is a second queue with its own locking. Swapping mEntries for a concurrent dictionary would help the scan but not the dispatch side, and the queue would still need its own protection. Splitting into two locks brings an ordering rule to remember. Copying under one short lock is the smallest design that removes all the waits.

Once every holder of mLock does only in-memory work, the TryEnter branch stops earning its place. The dispatcher can take the lock directly, and the retry on the next frame goes away. Clearing the queue before the callbacks rather than after them is also what makes releasing the lock safe: a change the worker records while callbacks are running lands in the emptied set and is delivered on the following round instead of being wiped.

Running callbacks outside the lock exposes one subtle problem in Add. Re-registering a callback is currently a removal followed by a separate addition, and the lock hides the moment in between. If Add runs on another thread while FireChangedEvent reads OnChanged, that moment could lose a notification. I therefore compute the combined delegate first and assign it once through a small Subscribe method on the entry. Removing first and then appending keeps today's result, with one subscription per callback, moved to the end. FireChangedEvent reads the event into a local so its null test and its call see the same value.

Add itself has to become a two-step operation. It looks for an existing entry under the lock and subscribes there if it finds one. Otherwise it builds a new entry and records the baseline write time with the lock released, then takes the lock again to store it. Two threads could register the same file between those steps, so the second step looks again and, if an entry has appeared, subscribes to that one and drops its own. A blind store would overwrite the other thread's entry and lose its callback.

LastWriteTime no longer sits under the lock, so I need to be sure who touches it. Add sets it before the entry is in the dictionary, when no other thread can reach it, and storing the entry under mLock publishes that value to the worker. After that only the worker's scan updates it within the watcher. If the file changes between the baseline read and publication, the next scan sees a different time and reports it, which is the right answer. I want that ownership rule in the field's comment, because the lock no longer enforces it.

I put the try and catch around each entry in the dispatcher and leave FireChangedEvent letting exceptions through. This means that if two callbacks watch the same file and the first throws, the second is still skipped for that change, just as it is now. Walking the invocation list would isolate them too, but it would change what a direct caller of a public method gets, and the urgent problem is that reporting as a whole dies. Logging through Debug.LogException keeps the failure visible with its stack trace.

The public surface stays compatible. The plugin relay calls FFileWatcher.Shutdown with no arguments, and that call is unaffected: the worker still tests mWorkerShouldRun before each pass and sleeps 1000 milliseconds after it. One difference callback authors could notice is that a scan may now run alongside their code. Such a callback was already on the main thread and still is, so only code that quietly relied on the worker being paused would care, and that is probably nobody, though it is worth checking.

Tests should pin down the behaviour rather than the locking. One should queue two entries whose callbacks both throw and assert that both were called and that a later change still arrives. Another should block inside a callback and confirm that the worker can still queue a change, which then fires on the next round. A third should register the same callback twice for one file and expect a single call per change. A last one should register one new file from two threads with different callbacks and check that both are called, since that is the race the second lookup in Add exists for.

@@ -3,8 +3,9 @@
  * on the main thread. Add registers a file and its callback. The worker checks every entry about
  * once a second and queues the ones that changed. DispatchCoroutine, started by Init, empties that
  * queue about every quarter second and fires each entry's OnChanged. Both loops touch mEntries and
- * mEventsToFire only while holding mLock. Init must run before any change is reported. Shutdown
- * only clears the flag the worker loop tests.
+ * mEventsToFire only while holding mLock, and release it before they read the disk or run a
+ * callback. Init must run before any change is reported. Shutdown only clears the flag the worker
+ * loop tests.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     public string Filename;
     /// <summary>
     /// Starts at DateTime.MaxValue so that the first real check sees a different value and records
-    /// the file's actual time.
+    /// the file's actual time. Add sets it before the entry is published; after that only the worker
+    /// thread updates it, so it needs no lock.
     /// </summary>
     public DateTime LastWriteTime = DateTime.MaxValue;
     public event Action OnChanged;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Returns true only when the file's UTC write time differs from the last recorded one, and
     /// then stores the new time. Unless initial is set, a file still locked for writing is skipped
-    /// and checked again on the next pass.
+    /// and checked again on the next pass. This reads the disk, so do not call it with the watcher's
+    /// lock held.
     /// </summary>
     public bool CheckLastWriteTime(bool initial = false)
     {
@@ -43,11 +46,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds a callback, or moves it to the end if it is already registered. OnChanged is assigned
+    /// only once, so a concurrent FireChangedEvent never sees the callback missing. Call this with
+    /// the watcher's lock held, so that two subscriptions cannot overwrite each other.
+    /// </summary>
+    public void Subscribe(Action onChanged)
+    {
+        OnChanged = OnChanged - onChanged + onChanged;
+    }
+
     public void FireChangedEvent()
     {
-        if (OnChanged != null)
+        Action callbacks = OnChanged;
+        if (callbacks != null)
         {
-            OnChanged();
+            callbacks();
         }
     }
 }
@@ -57,6 +71,8 @@
     protected static Dictionary<string, FFileWatcherEntry> mEntries = new Dictionary<string, FFileWatcherEntry>();
     protected static HashSet<FFileWatcherEntry> mEventsToFire = new HashSet<FFileWatcherEntry>();
 
+    // Guards the two collections above. Hold it for in-memory work only, never for disk access or
+    // callbacks, because the main thread waits on it.
     protected static object mLock = new object();
     protected static Thread mWorkerThread;
     protected static bool mWorkerShouldRun = true;
@@ -81,71 +97,83 @@
             FFileWatcherEntry entry = mEntries.Get(filename);
             if (entry != null)
             {
-                entry.OnChanged -= onChanged;  // Unsubscribe if already registered (one subscription per file)
-                entry.OnChanged += onChanged;  // Resubscribe
+                entry.Subscribe(onChanged);
+                return;
             }
-            else
+        }
+
+        // If we're just subscribing, store current last write time so we don't get notified for old files
+        FFileWatcherEntry newEntry = new FFileWatcherEntry();
+        newEntry.Filename = filename;
+        newEntry.CheckLastWriteTime(true);
+
+        lock (mLock)
+        {
+            // Another thread may have registered the same file in the meantime, then its entry stays
+            FFileWatcherEntry entry = mEntries.Get(filename);
+            if (entry == null)
             {
-                entry = new FFileWatcherEntry();
-                entry.Filename = filename;
-                entry.OnChanged += onChanged;
-
-                // If we're just subscribing, store current last write time so we don't get notified for old files
-                entry.CheckLastWriteTime(true);
+                entry = newEntry;
                 mEntries[filename] = entry;
             }
+            entry.Subscribe(onChanged);
         }
     }
 
     public static IEnumerator DispatchCoroutine()
     {
+        List<FFileWatcherEntry> changedEntries = new List<FFileWatcherEntry>();
         while (true)
         {
-            // TryEnter keeps the main thread from blocking while the worker holds the lock. A
-            // failed attempt retries on the next frame instead of waiting the quarter second.
-            if (Monitor.TryEnter(mLock))
+            lock (mLock)
+            {
+                // Because the queue is a set, a file that changed several times before
+                // dispatch fires its callbacks once.
+                changedEntries.AddRange(mEventsToFire);
+                mEventsToFire.Clear();
+            }
+
+            // Callbacks run with mLock released. Changes found meanwhile wait for the next round.
+            foreach (FFileWatcherEntry entry in changedEntries)
             {
                 try
                 {
-                    foreach (FFileWatcherEntry entry in mEventsToFire)
-                    {
-                        // Callbacks run while mLock is held. A callback that calls Add enters the
-                        // same monitor again, which Monitor allows on the same thread.
-                        entry.FireChangedEvent();
-                    }
-                    // Because the queue is a set, a file that changed several times before
-                    // dispatch fires its callbacks once.
-                    mEventsToFire.Clear();
+                    entry.FireChangedEvent();
                 }
-                finally
+                catch (Exception e)
                 {
-                    Monitor.Exit(mLock);
+                    // An exception that left this coroutine would end all further dispatching
+                    Debug.LogException(e);
                 }
-                yield return new WaitForSeconds(0.25f);
             }
-            else
-            {
-                yield return null;  // Couldn't lock, wait until next frame
-            }
+            changedEntries.Clear();
+            yield return new WaitForSeconds(0.25f);
         }
     }
 
     public static void ThreadWorker()
     {
+        List<FFileWatcherEntry> entriesToCheck = new List<FFileWatcherEntry>();
         while (mWorkerShouldRun)
         {
+            // Scan a copy, so that the files are checked with mLock released. A file added during
+            // a scan is first checked in the next one.
+            entriesToCheck.Clear();
             lock (mLock)
             {
-                foreach (FFileWatcherEntry entry in mEntries.Values)
+                entriesToCheck.AddRange(mEntries.Values);
+            }
+            foreach (FFileWatcherEntry entry in entriesToCheck)
+            {
+                if (entry.CheckLastWriteTime())
                 {
-                    if (entry.CheckLastWriteTime())
+                    lock (mLock)
                     {
                         mEventsToFire.Add(entry);
                     }
                 }
             }
-            // The sleep happens outside the lock, so Add and the dispatcher can take it between
-            // scans. After Shutdown, the loop ends within about a second.
+            // After Shutdown, the loop ends once the current scan and this sleep are over.
             Thread.Sleep(1000);
         }
     }
